A DBCell record whose length is too small to hold its 4-byte row offset is not always reported as a bad record. Lengths of 0 and 2 pass the length check and then fail with an unrelated runtime error. A record that is refused can also be left half changed, with the new row offset beside the old offset list. Every length below 4 should raise the same TableLoadException as an odd length, and a failed parse should leave the row offset and offsets as they were. Well-formed records must read exactly as they do today.

ParseStructure reads the 4-byte row offset straight into m_firstRowRef, then calls CheckLength, then works out the number of list entries from m_iLength and fills m_offsetList in place. CheckLength asks only one question: whether the length minus 4 divides evenly by the size of a ushort. That is the right question for a tail of odd size, but it says nothing about a length that is smaller than the fixed part.

The gap comes from the sign of the subtraction. For a length of 2 the expression is -2, and -2 % 2 is 0, so the check passes. The entry count then becomes (2 - 4) / 2, which is -1, and allocating a ushort array of size -1 throws an OverflowException. A length of 0 goes the same way with a count of -2. Lengths of 1 and 3 happen to be caught, because -3 % 2 and -1 % 2 are both -1 in C#, which is not 0. So half of the too-short lengths are reported as a bad record and the other half surface as an arithmetic error from array creation.

The order of the statements is the second half of the problem. By the time the check runs, four bytes have already been read and stored. With a length of 2, two of those bytes lie beyond the record's own body, so the row offset is partly built from whatever follows. With a length of 9 the check does throw, but m_firstRowRef already holds the rejected record's value while m_offsetList still holds the earlier list. The two fields then describe different records.

That mixture matters because the two values are used as a pair. The cell block code calls ParseStructure, takes the array from GetCellOffsets, and subtracts GetRowOffset from StreamPos to find a row position. An object that survives a failed parse with a new row offset and old cell offsets would give a plausible but wrong position. I have not established that any caller carries on with such an object, but the record should not allow the state in the first place.

I want CheckLength to come first and to refuse anything below GetMinimumLength, which already returns STRUCT_SIZE and so already states the rule. The half-entry test stays beside it. Both conditions lead to the one existing throw, so an odd length keeps its exception type and its message, and the short even lengths join it. Clamping a negative count to zero would be the other easy answer, but it would accept a record with no complete row offset and hide the damage.

For the half-changed state, checking first is not quite enough. The loop reads from the provider, and a read past the available data probably throws from there. Today that would leave a fresh array filled only up to the failing entry, with zeros after it. Reading into a local row offset and a local array, and assigning both fields after the loop, covers that case as well as the rejected lengths. It costs no extra allocation, since a new array is created on each parse anyway.

Take a record object that holds row offset 100 and a single zero entry, and parse a body of length 2. Under the present lines m_firstRowRef is overwritten with a four-byte read and an OverflowException follows. Under the new lines 2 is below 4, TableLoadException is thrown before the provider is touched, and the object still holds 100 and its one entry. For a valid length of 10, both versions read the row offset and then (10 - 4) / 2 = 3 entries, with the same values in the same order.

The boundary to respect is a length of exactly 4. It is not below the minimum, the remainder is 0, and the count is 0, so it must go on giving a row offset with an empty list. The comparison is therefore strictly less than. A caller can notice one more thing: when the length is bad and the provider could not have supplied the first four bytes either, the length error now wins, because no read is attempted.

I am leaving iLengthToCover alone. ParseStructure receives it and does not use it, and it is tempting to size the list from it. However, callers pass it next to an offset of 4, and whether it always equals m_iLength still has to be checked. Switching the source of the count could change results for records that parse correctly now. CheckLength also keeps reading Length while the count keeps using m_iLength; the two are probably the same number.

A test should run lengths 0, 1, 2 and 3 and expect TableLoadException from each, with GetRowOffset and GetCellOffsets unchanged afterwards. Length 9 should throw the same type and also leave both values alone, which is where the present code fails on state rather than on exception type. Length 4 should give an empty array and length 10 three entries. A provider that fails partway through the list would pin down the last case, where neither field may move. The comments on the field, the method and the minimum length should state these rules too, so the order of the steps is not casually reversed later.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a record made of a signed 32-bit row offset followed by a variable list of
- * unsigned 16-bit offsets. ParseStructure derives the list length from the record length, and
+ * unsigned 16-bit offsets. ParseStructure derives the list length from the record length, rejects a
+ * length that cannot hold the row offset and a whole list, and sets both values together at the end.
  * InfillInternalData writes the same layout back with the length recomputed from the list. The
  * getters and setters expose the row offset and the offset array directly.
  */
@@ -30,6 +31,8 @@
 	private int m_firstRowRef = 0;
 	/// <summary>
 	/// Starts with one zero entry, so an unparsed record reports 6 bytes (4 + 1 × 2).
+	/// Replaced only together with the row offset when a parse succeeds; a failed parse
+	/// leaves both as they were.
 	/// </summary>
 	private ushort[] m_offsetList = new ushort[1];
 	#endregion
@@ -50,26 +53,37 @@
 
 	#region Overrides
 
+	/// <summary>
+	/// Reads the row offset and the list of offsets. Both fields are set only after everything
+	/// has been read, so a failed parse keeps the values the record had before.
+	/// </summary>
+	/// <exception cref="TableLoadException">
+	/// The record length is below 4 bytes or leaves half an entry at the end of the list.
+	/// </exception>
 	public override void ParseStructure( DataProvider iDataProvider,
 		int iOffset, int iLengthToCover, ExcelVersion iVersion )
 	{
-		m_firstRowRef = iDataProvider.ReadInt32( iOffset );
-		iOffset += 4;
+		// Comes before the first read, so that no bytes beyond a too short body are taken for
+		// the row offset. A length of 2 is too short; a length of 9 leaves 5 bytes for the list.
+		// Both throw TableLoadException.
+		CheckLength( );
 
-		// Rejects a body whose part after the 4-byte row offset is not a whole number of ushorts;
-		// a length of 9 leaves 5 bytes and throws TableLoadException.
-		CheckLength( );
+		int firstRowRef = iDataProvider.ReadInt32( iOffset );
+		iOffset += STRUCT_SIZE;
 
 		// Each remaining pair of bytes is one offset: a length of 10 gives (10 - 4) / 2 = 3
 		// entries.
-		int size = ( m_iLength - 4 ) / 2;
-		m_offsetList = new ushort[size];
+		int size = ( m_iLength - STRUCT_SIZE ) / SIZEOF_USHORT;
+		ushort[] offsetList = new ushort[size];
 
 		for( int i = 0; i < size; i++ )
 		{
-			m_offsetList[i] = iDataProvider.ReadUInt16( iOffset );
-			iOffset += 2;
+			offsetList[i] = iDataProvider.ReadUInt16( iOffset );
+			iOffset += SIZEOF_USHORT;
 		}
+
+		m_firstRowRef = firstRowRef;
+		m_offsetList = offsetList;
 	}
 
 	public override void InfillInternalData( DataProvider iDataProvider,
@@ -101,6 +115,10 @@
 		return STRUCT_SIZE + m_offsetList.Length * SIZEOF_USHORT;
 	}
 
+	/// <summary>
+	/// Gets the smallest valid record length: the row offset with an empty list.
+	/// CheckLength rejects anything shorter.
+	/// </summary>
 	public override int GetMinimumLength()
 	{
 		return STRUCT_SIZE;
@@ -109,9 +127,16 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Makes sure that the record length covers the row offset and a whole number of entries.
+	/// </summary>
 	private void CheckLength( )
 	{
-		if( ( Length - 4 ) % SIZEOF_USHORT != 0 )
+		// The remainder alone lets lengths 0 and 2 through, because -4 and -2 are even.
+		bool isTooShort = Length < GetMinimumLength();
+		bool hasHalfEntry = ( Length - STRUCT_SIZE ) % SIZEOF_USHORT != 0;
+
+		if( isTooShort || hasHalfEntry )
 		{
 			throw new TableLoadException( "" );
 		}
